The container's fluent query can narrow entities by type, kind, color, placement and action, but not by where they are. Game code often needs things like "enemies within this radius", "items inside this area", "the closest door" or "entities that are not covered". Today each caller has to pull `Results` and loop over transforms by hand, with its own distance maths and tie handling. The query should support position-based filtering, filtering on covered state, ordering by distance from a point, and picking the nearest result, with deterministic results. Existing filters and results must behave exactly as they do now.

The query side of this container works as a small fluent pipeline. `Filter` copies every filled slot, in slot order, into a shared result list and returns the container. Each `By`/`Skip` step then keeps the entities that match into the second list and swaps the lists. Finally `Results`, `ResultOne`, `GetResult<T>` or `GetResults<T>` read what is left. Every predicate so far compares one property of the entity (type, kind, color, placement, action) against a value. Nothing in the pipeline looks at position, even though the container is clearly spatial: covering is computed from 2D colliders and their depth.

So a caller who wants the entities near a point has to drop out of the pipeline. It takes `Results` and loops over it, computing distances itself, and probably sorts it by hand. That is repetitive. It is also easy to get subtly wrong: it might include depth in the distance, sort with an unstable sort and get a different order on every call, or sort the shared list and then be surprised when the next query reuses it. The container is the one place that already owns the result lists and knows their rules, so the spatial steps belong here.

I want the new steps to feel exactly like the existing ones. Each filter takes an `isTrue` flag defaulting to true, has a `Skip…` twin that passes false, iterates `filteredEntities`, pushes matches into `filteredEntitiesNext`, calls `SwapFilteredList` and returns `this`. I add `Near(Vector2 point, float radius, bool isTrue=true)` and an overload centred on an entity. I add `Inside(Rect area, bool isTrue=true)` and `Covered(bool isTrue=true)`. Each one gets its `SkipNear`/`SkipInside`/`SkipCovered` counterpart. I considered overloading `By` with these, but `By(bool)` would read badly, and a `By(Vector2, float)` overload says nothing about what the float means. Descriptive names are clearer, and they don't collide with any existing overload.

Distances are measured on the XY plane. The covering code uses the z of the coverable shape purely as a depth range for the overlap query, so z is a layering value here, not a spatial axis. Folding it into a radius check would make a sprite one unit "behind" another count as farther away. A small static helper takes `e.transform.position` and keeps x and y. `EntityCore` is a component, since it is collected with `GetComponentsInChildren` and destroyed through the toolkit, so `transform` is available. I compare squared magnitudes against the squared radius to avoid a square root per entity.

The radius needs a decision for negative values. Squaring would silently turn -2 into a radius of 2, which is surprising. I make `isNear` false whenever the radius is below zero, so a negative radius matches no entity. In `Skip` form that means everything is kept. The bound is inclusive (`<=`): an entity exactly on the circle is near. For example, with A at (0,0) with container ID 0, B at (3,4) with ID 1 and C at (1,0) with ID 2, `Filter.Near(Vector2.zero, 5f)` keeps A, B and C, because B's squared distance is 25 and 25 <= 25. `Near(Vector2.zero, 4.9f)` keeps A and C. Today neither query is possible inside the pipeline at all.

The entity-centred overload reuses the point version with the entity's planar position. The reference entity is at distance zero from itself, so it stays in the results if it was there. I document that callers chain the existing `Skip(entity)` to drop it, rather than silently excluding it, since some queries, such as "everything in my blast radius including me", want it. A null reference entity delegates to the point version with a radius of -1. That reuses the negative-radius rule instead of adding another branch, and keeps the `isTrue` semantics consistent.

`Inside` uses `Rect.Contains` on the planar position, so it follows Unity's own containment rule for rectangles rather than one I invent. `Covered` reads `IsCovered`, which the container itself writes during `RefreshCovering`. The state is only as fresh as the last refresh, so when `CoveringRefreshing` is `Never` it could be stale. I considered refreshing inside the filter. But `RefreshCovering` calls back into entities with the processing counter raised, and any of those callbacks could start its own `Filter` and wipe the shared lists mid-step. So the doc comment tells callers to refresh first, and the filter stays a pure read.

Ordering is the part that needs the most care. `List.Sort` is not stable, so equal distances could come back in any order and change between frames. My comparison first compares squared distances. On a tie it falls back to `ContainerID`, which is the slot index, so equal distances come back in container order and the result is deterministic. `SortByDistance(point)` stores the point in a field and sorts `filteredEntities` in place. It reuses a comparison delegate that is cached lazily on first use, so repeated queries don't allocate a new delegate each time. A field initializer cannot bind an instance method, so lazy assignment is the simplest correct option. With the example entities, `Filter.SortByDistance(Vector2.zero).Results` gives A, C, B, with squared distances 0, 1 and 25.

Sorting in place, without a swap, puts the step in the same family as `Skip(EntityCore)`. That method's doc comment currently says it does not swap lists "unlike the other filters". That is still true, but now incomplete, so I reword it to say that, like the distance sorting, it works in place on the current list. The `Filter` doc comment gets a matching touch. It now states that a new query starts in container order and that it discards any distance ordering from the previous query, which is exactly what clearing and refilling from the slots does. I also rename the "Filtering by name." section comment to "Filtering by properties.", because it covers types, colors, placements and actions, and a "Filtering by position." section now sits beside it.

For picking a single entity, sorting the whole list just to take the first element is wasteful and also reorders the shared list as a side effect. I add `GetNearestResult(Vector2 point)` and a generic `GetNearestResult<T>`, mirroring `GetResult<T>`. They do one linear pass, skip entries that are not a `T`, keep the smallest squared distance, and use strict `<` so the earlier result wins on ties. The non-generic version simply calls the generic one with `EntityCore`. T cannot be inferred from a Vector2, so the two overloads are never ambiguous. With the example entities, `GetNearestResult(new Vector2(3,3))` sees squared distances 18 for A, 1 for B and 13 for C, and returns B. An empty result list returns null, like `ResultOne`.

Nothing existing changes behaviour. `Filter`, `SwapFilteredList`, all `By`/`Skip` overloads and the result properties keep their code. The callers that add the component, set `EntityProcessing` and use `AddEntity`, `RemoveEntity`, `DeleteEntity` and `NewUniqueID` are untouched. The new members are purely additive, and the only new state is the sorting point and the cached comparison, both private. No import is needed: `Vector2`, `Vector3` and `Rect` come from UnityEngine, and the comparison type is written as `System.Comparison`, the same way the file already writes `System.Array`.

One edge I accept as is concerns destroyed entities. The existing filters dereference each entry without checks, and the new ones do the same through `transform`. Slots are kept packed on removal, so a live query should only see registered entities. The nearest-result loop does skip nulls, because its `as T` cast already produces a null check for free.

A test should pin down several things. The boundary inclusion of `Near` should be checked with an entity exactly at the radius. A negative radius should keep nothing, and as a skip, everything. A null centre entity should behave like a negative radius. `SortByDistance` should order three entities by distance, and two entities at the same distance should come back in container order across repeated calls. `GetNearestResult` should return null on an empty query and pick the earlier entity on a tie. The generic form should ignore entities of other types. Finally, a fresh `Filter` after a sort should start again in slot order.

@@ -294,9 +294,13 @@
    private List<EntityCore> filteredEntities = new List<EntityCore>();
    private List<EntityCore> filteredEntitiesNext = new List<EntityCore>();
 
-   /// <summary>
-   /// Starts a new query over all contained entities; the result lists are shared and reused, so
-   /// each query overwrites the last.
+   // Reference point and cached comparison used when ordering results by distance.
+   private Vector2 sortingPoint = Vector2.zero;
+   private System.Comparison<EntityCore> sortingComparison = null;
+
+   /// <summary>
+   /// Starts a new query over all contained entities in container order; the result lists are
+   /// shared and reused, so each query overwrites the last, including any distance ordering.
    /// </summary>
    public EntityContainer Filter
    {
@@ -328,7 +332,7 @@
       filteredEntitiesNext.Clear();
    }
 
-   // Filtering by name. 
+   // Filtering by properties.
 
    public EntityContainer By(EntityCore.Types type, bool isTrue=true)
    {
@@ -415,8 +419,105 @@
       return By(action, false);
    }
 
-   /// <summary>
-   /// Removes only the first match and does not swap lists, unlike the other filters.
+   // Filtering by position.
+
+   /// <summary>
+   /// Keeps entities whose position lies within the radius around the point. Distances are measured
+   /// on the XY plane; depth is ignored. A negative radius matches no entity.
+   /// </summary>
+   public EntityContainer Near(Vector2 point, float radius, bool isTrue=true)
+   {
+      float sqrRadius = radius*radius;
+      for (int i=0; i<filteredEntities.Count; i++)
+      {
+         EntityCore e = filteredEntities[i];
+         bool isNear = (radius >= 0.0f) && ((GetPlanarPosition(e)-point).sqrMagnitude <= sqrRadius);
+         if (isNear == isTrue)
+            filteredEntitiesNext.Add(e);
+      }
+      SwapFilteredList();
+      return this;
+   }
+
+   /// <summary>
+   /// Same as the point version, centered on the given entity. The entity itself stays in the
+   /// results when present; chain Skip(entity) to drop it. A null entity matches no entity.
+   /// </summary>
+   public EntityContainer Near(EntityCore entity, float radius, bool isTrue=true)
+   {
+      if (entity == null)
+         return Near(Vector2.zero, -1.0f, isTrue);
+      return Near(GetPlanarPosition(entity), radius, isTrue);
+   }
+
+   public EntityContainer SkipNear(Vector2 point, float radius)
+   {
+      return Near(point, radius, false);
+   }
+
+   public EntityContainer SkipNear(EntityCore entity, float radius)
+   {
+      return Near(entity, radius, false);
+   }
+
+   /// <summary>
+   /// Keeps entities whose position lies inside the area on the XY plane.
+   /// </summary>
+   public EntityContainer Inside(Rect area, bool isTrue=true)
+   {
+      for (int i=0; i<filteredEntities.Count; i++)
+      {
+         EntityCore e = filteredEntities[i];
+         if (area.Contains(GetPlanarPosition(e)) == isTrue)
+            filteredEntitiesNext.Add(e);
+      }
+      SwapFilteredList();
+      return this;
+   }
+
+   public EntityContainer SkipInside(Rect area)
+   {
+      return Inside(area, false);
+   }
+
+   /// <summary>
+   /// Keeps entities by their last refreshed covering state; with covering refreshing set to Never,
+   /// call RefreshCovering first to get an up-to-date state.
+   /// </summary>
+   public EntityContainer Covered(bool isTrue=true)
+   {
+      for (int i=0; i<filteredEntities.Count; i++)
+      {
+         EntityCore e = filteredEntities[i];
+         if (e.IsCovered == isTrue)
+            filteredEntitiesNext.Add(e);
+      }
+      SwapFilteredList();
+      return this;
+   }
+
+   public EntityContainer SkipCovered()
+   {
+      return Covered(false);
+   }
+
+   /// <summary>
+   /// Orders the current results in place, from the nearest to the farthest position from the point
+   /// on the XY plane. Equal distances keep container order (by container ID).
+   /// </summary>
+   public EntityContainer SortByDistance(Vector2 point)
+   {
+      // Cache the comparison once, so sorting does not allocate a delegate per query.
+      if (sortingComparison == null)
+         sortingComparison = CompareByDistance;
+      sortingPoint = point;
+      filteredEntities.Sort(sortingComparison);
+      return this;
+   }
+
+   /// <summary>
+   /// Removes only the first match and, like the distance sorting, works in place on the current
+   /// list instead of swapping lists.
    /// </summary>
    public EntityContainer Skip(EntityCore entity)
    {
@@ -451,6 +552,34 @@
    public EntityCore ResultOne
    {  get { return filteredEntities.Count > 0 ? filteredEntities[0] : null; } }
 
+   /// <summary>
+   /// Returns the current result nearest to the point on the XY plane, without reordering the
+   /// results; on equal distances the earlier result wins.
+   /// </summary>
+   public EntityCore GetNearestResult(Vector2 point)
+   {
+      return GetNearestResult<EntityCore>(point);
+   }
+
+   public T GetNearestResult<T>(Vector2 point) where T:EntityCore
+   {
+      T nearest = null;
+      float nearestSqrDistance = 0.0f;
+      for (int i=0; i<filteredEntities.Count; i++)
+      {
+         T e = filteredEntities[i] as T;
+         if (e == null)
+            continue;
+         float sqrDistance = (GetPlanarPosition(e)-point).sqrMagnitude;
+         if ((nearest == null) || (sqrDistance < nearestSqrDistance))
+         {
+            nearest = e;
+            nearestSqrDistance = sqrDistance;
+         }
+      }
+      return nearest;
+   }
+
    public T GetResult<T>() where T:EntityCore
    { 
       if (filteredEntities.Count <= 0)
@@ -478,6 +607,25 @@
          copyHere.Add((T)e);
       }
       return copyHere;
+   }
+
+   // Position helpers.
+
+   private static Vector2 GetPlanarPosition(EntityCore e)
+   {
+      Vector3 position = e.transform.position;
+      return new Vector2(position.x, position.y);
+   }
+
+   private int CompareByDistance(EntityCore a, EntityCore b)
+   {
+      float aSqrDistance = (GetPlanarPosition(a)-sortingPoint).sqrMagnitude;
+      float bSqrDistance = (GetPlanarPosition(b)-sortingPoint).sqrMagnitude;
+      int res = aSqrDistance.CompareTo(bSqrDistance);
+      if (res != 0)
+         return res;
+      // List.Sort is not stable, so ties fall back to the container ID to keep a fixed order.
+      return a.ContainerID.CompareTo(b.ContainerID);
    }
 
    // Covering
